The code that groups records into pages in FillFormsData is hard to follow. When different recipients share a page, the slot number is a counter that gets reset to zero in one place and bumped in another, and the last page needs its own check after the loop. The rule that adds the slot number to field names containing '#' is also written out twice, once per mode. Please make the paging readable at a glance and state the naming rule only once. Printed and exported output must stay exactly as it is.

FillFormsData has two modes. In one, each record is repeated across every slot of its own page. In the other, consecutive records take consecutive slots. Both clone each field and append the slot number when the name contains '#'. The behaviour is right for this form; what bothers me is how much state a reader has to carry to confirm it.

The second mode is the awkward one. The variable recipient starts at 1 and is compared with numberOfFormsPerPage after each record. When the page is full it is set to 0, only so that the recipient++ a few lines further down brings it back to 1. So for a moment it holds a slot number that does not exist. The page list is replaced in the same block, and whatever is left over is picked up by a separate check on tmpFields.Count after the loop.

The cause is that the loop walks over records while the result is made of pages, so page boundaries have to be detected along the way. If the outer loop walks over pages instead, that detection disappears. I let first be the index of the first record on a page and advance it by numberOfFormsPerPage. The number of records on the page is then the smaller of numberOfFormsPerPage and data.Count - first, and an inner loop runs slot from 1 to that count. Slot numbers come straight from the loop variable, and a short last page is just a smaller count.

The naming rule is the other half. The same clone, test and append sequence stands in both branches and differs only in whether i or recipient is appended. I move it into a private helper, CopyFieldsForSlot, which takes one record's fields and a slot number and returns renamed copies. Both branches then say which record goes into which slot and nothing more. The clone stays inside the helper, since renaming the originals would append digits again and again when the same record fills several slots.

I consider expressing the pages with Skip and Take plus SelectMany. It is shorter, but on some runtimes Skip steps over all earlier records again for every page, which is wasteful for a long run of one-record pages. It would also look unlike the repeated-record branch. Plain index loops let the two modes read side by side: each has a slot loop from 1, and each adds a finished list to resultData. Inside the helper, ConvertAll on the list is enough and keeps the field order.

Take the case this form uses, one form per page, with three records that each have a field named VOID_#. Today the first record gets VOID_#1, recipient 1 meets the limit, the page closes, and the counter goes to 0 and back to 1, so the other two behave the same. That gives three pages, each with VOID_#1. With the new loops first is 0, 1 and 2, the count is 1 each time, and slot is only ever 1, so the result is the same three pages.

With two slots and three records the paging itself gets exercised. Today records one and two get suffixes 1 and 2 and close a page; the third gets suffix 1 and is added by the check after the loop. In the new version first is 0 with a count of 2, then 2 with a count of 1, so the third record lands alone in slot 1 of the second page. In the repeated mode with two slots, a single record still yields one page holding its fields with suffix 1, then again with suffix 2.

There are corners to be honest about. Empty data gives no pages either way, because the page loop never starts. A short last page whose records have no fields at all is dropped today and would be kept as an empty page by the new loop. That needs more than one slot per page, so it cannot happen with one form per page, where a record without fields already produces an empty page. A slot count of zero would stop first from advancing, but it makes no sense as a page layout, so I add no handling for it.

The comment inside the old loop explains why the list checked afterwards is always empty for this form. That check goes away, so the comment has to go with it; I replace it with one about the short last page and the slot always being 1 here. The summary above the method also talks about closing a page once the slot count is reached, and I reword it to describe pages taking the next group of records.

Tests should pin the one-slot case first: page count, record order and the 1 suffix. If the grouping can be reached with a slot count of two, a three-record case in each mode is worth having, along with a check that a name without '#' is untouched and that the source fields keep their names afterwards.

@@ -113,8 +113,8 @@
         /// Groups per-record field lists into pages and appends a slot number to every field name
         /// containing '#'. Fields are cloned so each copy can be renamed without altering the
         /// record's own list. When sameRecipientPerPage is true, each record fills all
-        /// numberOfFormsPerPage slots of its own page. Otherwise records fill slots 1, 2, … in
-        /// turn, a page is closed once the slot count is reached, and a last partial page is kept.
+        /// numberOfFormsPerPage slots of its own page. Otherwise each page takes the next
+        /// numberOfFormsPerPage records in order, one per slot, and a last partial page is kept.
         /// Empty data gives no pages.
         /// </summary>
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
@@ -126,52 +126,47 @@
                 foreach (var fields in data)
                 {
                     var tmpFields = new List<FieldData>();
-                    for (int i = 1; i <= numberOfFormsPerPage; i++)
+                    for (int slot = 1; slot <= numberOfFormsPerPage; slot++)
                     {
-                        foreach (var field in fields)
-                        {
-                            var newField = field.Clone();
-
-                            if (newField.Name.Contains("#"))
-                                newField.Name = newField.Name + i;
-                            tmpFields.Add(newField);
-                        }
+                        tmpFields.AddRange(CopyFieldsForSlot(fields, slot));
                     }
                     resultData.Add(tmpFields);
                 }
             }
             else
             {
-                int recipient = 1;
-                var tmpFields = new List<FieldData>();
-
-                foreach (var fields in data)
+                for (int first = 0; first < data.Count; first += numberOfFormsPerPage)
                 {
-                    foreach (var field in fields)
+                    // The last page may hold fewer records than there are slots. With one form
+                    // per page, every page takes one record and the slot number is always 1.
+                    int count = Math.Min(numberOfFormsPerPage, data.Count - first);
+                    var tmpFields = new List<FieldData>();
+                    for (int slot = 1; slot <= count; slot++)
                     {
-                        var newField = field.Clone();
-
-                        if (newField.Name.Contains("#"))
-                            newField.Name = newField.Name + recipient;
-                        tmpFields.Add(newField);
+                        tmpFields.AddRange(CopyFieldsForSlot(data[first + slot - 1], slot));
                     }
-                    // With one form per page, recipient is 1 for every record, so each record
-                    // closes its own page here. The list checked after the loop is then always
-                    // empty.
-                    if (recipient >= numberOfFormsPerPage)
-                    {
-                        resultData.Add(tmpFields);
-                        recipient = 0;
-                        tmpFields = new List<FieldData>();
-                    }
-
-                    recipient++;
+                    resultData.Add(tmpFields);
                 }
-                if (tmpFields.Count > 0)
-                    resultData.Add(tmpFields);
             }
             return resultData;
         }
 
+        /// <summary>
+        /// Copies one record's fields for the given slot. The slot number is appended to every
+        /// field name containing '#'; other names are kept. The record's own fields are not
+        /// altered.
+        /// </summary>
+        private static List<FieldData> CopyFieldsForSlot(List<FieldData> fields, int slot)
+        {
+            return fields.ConvertAll(field =>
+            {
+                var newField = field.Clone();
+
+                if (newField.Name.Contains("#"))
+                    newField.Name = newField.Name + slot;
+                return newField;
+            });
+        }
+
     }
 }
